In automate mode with an autorotate interval set, the screen keeps rotating (or scrolling) on its timer even while a confirmation message or a pinpad shift is on screen. The page under the dialog changes while the user is dealing with it, and when the dialog closes they land on a different screen than the one they left. The rotation should pause while a confirmation or pinpad shift is shown. It should resume only once neither is open, and then give the current screen a full interval before moving on. Behaviour without autorotation must stay as it is.

Today the autorotate timer is a local variable inside StartAutorotate. It is created with the configured number of seconds, enabled, and its Tick handler calls NextPage. Each call to NextPage either scrolls the current frame down by one page height or moves to the next entry of Config.Gui.AutomateScreens. Once the timer is started nothing holds a reference to it, so no other code in the page can stop or restart it.

The page already learns when something modal appears. Publisher_DataPublisher has one branch for PinpadShiftOpen or a MessageChangeConfirm with MessageEventType.Show, and one for PinpadShiftClose or a MessageChangeConfirm with MessageEventType.Hide. Today those branches only flip Focusable on the header buttons. The rotation ignores them. With an Autorotate of 30, a confirmation shown 25 seconds into an interval is followed 5 seconds later by a tick. That tick either scrolls the KPI frame or publishes a PageChangeMainFrame, and MainFrame navigates away under the dialog. If the dialog stays up for a minute, one more tick passes under it as well.

The fix has to live in this page, because it owns the timer and already gets the events. I keep the timer in a field so the event handler can reach it. The field stays null when autorotation is not configured, or when StartAutorotate returns early because neither tradepoints nor sellers are enabled. A null timer means there is nothing to pause, so outside automate rotation the new logic does nothing.

One way would be a single "paused" flag, set on show and cleared on hide, mirroring what the code does with Focusable. That breaks when the two blockers overlap. If a pinpad shift is open and a confirmation is shown and then hidden, the Hide event would clear the flag and resume rotation while the pinpad is still up. The focus handling already has this weakness: the hide branch makes the buttons focusable again regardless of the other blocker. I leave that as it is, because it is not what this task is about. A counter of open blockers is the next idea, but it goes negative or drifts if a Hide arrives without a matching Show. I can't rule that out from this page. So I track the two sources as separate booleans, _pinpadShiftOpen and _confirmShown, and set or clear the right one based on e.Type inside the existing branches. In the show branch, anything that is not PinpadShiftOpen must be the confirmation show, and the hide branch works the same way, so a plain if/else is enough to tell them apart.

After updating a flag, both branches call one helper, UpdateAutorotatePause. If the timer exists and either flag is set, it calls Stop. If neither is set and the timer is not currently enabled, it calls Start. Checking IsEnabled before Start does not change the timing. A stray Hide or Close while nothing was paused would otherwise call Start on a running timer, which does nothing and leaves its interval as it is. Stop on an already stopped timer is harmless, so no check is needed there.

Resuming with Start on a stopped DispatcherTimer begins a fresh interval rather than firing at once. I want that: the screen left under the dialog gets a full period of visibility after the user dismisses it, instead of vanishing the instant the dialog closes. In the example above, with Autorotate 30 and a dialog from second 25 to second 70, the old code ticks at 30 and 60. The new code ticks at none of those, and the next tick falls at second 100.

Second example: a pinpad shift opens, then a confirmation is shown and hidden while the pinpad is still up. Under the present lines the rotation never notices any of it and keeps ticking throughout. Under the new lines the timer stops at PinpadShiftOpen. It stays stopped through the confirmation's Show and Hide because _pinpadShiftOpen is still true, and it restarts only at PinpadShiftClose.

StartAutorotate assigns to the field instead of a local, and keeps the same interval construction, the IsEnabled initializer and the Tick delegate. It then calls UpdateAutorotatePause once. A blocker event could in principle arrive between the subscription at the top of the constructor and the start of the timer. This call keeps the timer consistent with the flags in that case, and it is a no-op in the usual case where both flags are false. The constructor still calls NextPage right after StartAutorotate, so the first screen appears immediately as before.

The non-automate path and the automate path without autorotation publish the KPI page and never create a timer. The new flags are still set by the events there, but UpdateAutorotatePause returns at the null check, so behaviour is unchanged. The header focus changes stay exactly as they are, and the MonitoringCommand branch and the scrolling logic are untouched.

Comments need to follow. The summary at the top describes the autorotate cycling and should mention that the rotation pauses while a confirmation or pinpad shift is shown. The comment in the show branch says the matching hide or close event restores focus, and it should now say it restores the rotation too. The StartAutorotate comment about no timer being created stays true, and I extend it to note that pausing then has nothing to act on.

A test should pin down several cases. With a fake or short interval, a confirmation Show stops ticks and the matching Hide restarts them with a full interval. Overlapping pinpad and confirmation events keep the timer stopped until both are closed. A Hide with no preceding Show leaves a running timer's interval untouched. Without autorotation configured, none of these events throws or creates a timer.

There is one thing I expect but have not checked here. The pinpad and confirmation events are probably published on the UI dispatcher, the same thread the DispatcherTimer runs on. If not, the flags and Start/Stop calls would need marshalling. Given that the same handler already sets Focusable on header controls without any dispatching, that is very likely already the case.

@@ -5,7 +5,8 @@
  * shift is shown, and a monitoring command reloads data only for whichever of the KPI, plans or
  * rating frames is visible. In automate mode the header row is removed, and with an autorotate
  * interval a timer cycles through Config.Gui.AutomateScreens, first scrolling the current frame
- * one screen at a time.
+ * one screen at a time. The rotation pauses while a confirmation or pinpad shift is shown and
+ * resumes a full interval after both are gone.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,19 @@
         private readonly FrameRatingTrade _pageRatingTradePoints = new FrameRatingTrade();
         private readonly GMVideoPlayer _pageMediaPlayer = new GMVideoPlayer();
 
+        /// <summary>
+        /// Autorotate timer, kept so the rotation can be paused; stays null when autorotation is
+        /// off or StartAutorotate bails out.
+        /// </summary>
+        private DispatcherTimer _autorotateTimer;
+
+        /// <summary>
+        /// Each blocker is tracked on its own so that closing one of them does not resume the
+        /// rotation while the other is still on screen.
+        /// </summary>
+        private bool _pinpadShiftOpen;
+        private bool _confirmShown;
+
         public PageMain()
         {
             InitializeComponent();
@@ -123,7 +137,18 @@
                      || (e.Type == EventType.MessageChangeConfirm && ((MessageEvent)e.Data).Type == MessageEventType.Show))
             {
                 // While a confirmation is shown or a pinpad shift is open, the header buttons
-                // cannot take keyboard focus; the matching hide or close event restores it.
+                // cannot take keyboard focus and the autorotation is paused; the matching hide or
+                // close event restores both.
+                if (e.Type == EventType.PinpadShiftOpen)
+                {
+                    _pinpadShiftOpen = true;
+                }
+                else
+                {
+                    _confirmShown = true;
+                }
+                UpdateAutorotatePause();
+
                 HeaderView.ToggleButtonBonuses.Focusable = false;
                 HeaderView.ToggleButtonLogo.Focusable = false;
                 HeaderView.ToggleButtonPlans.Focusable = false;
@@ -133,6 +158,16 @@
             else if (e.Type == EventType.PinpadShiftClose
                      || (e.Type == EventType.MessageChangeConfirm && ((MessageEvent)e.Data).Type == MessageEventType.Hide))
             {
+                if (e.Type == EventType.PinpadShiftClose)
+                {
+                    _pinpadShiftOpen = false;
+                }
+                else
+                {
+                    _confirmShown = false;
+                }
+                UpdateAutorotatePause();
+
                 HeaderView.ToggleButtonBonuses.Focusable = true;
                 HeaderView.ToggleButtonLogo.Focusable = true;
                 HeaderView.ToggleButtonPlans.Focusable = true;
@@ -168,17 +203,39 @@
         private void StartAutorotate(int seconds)
         {
             // With neither tradepoints nor sellers enabled, no timer is created, so the rotation
-            // never advances past the first screen.
+            // never advances past the first screen and pausing has nothing to act on.
             if (!Config.Gui.Tradepoints && !Config.Gui.Sellers) return;
 
             // The interval is in whole seconds, so an Autorotate of 30 ticks every 30 s, on the
             // dispatcher thread of this page.
-            var timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, seconds, 0), IsEnabled = true };
-            timer.Tick += delegate
+            _autorotateTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, seconds, 0), IsEnabled = true };
+            _autorotateTimer.Tick += delegate
                 {
                     NextPage();
                 };
-            timer.Start();
+            _autorotateTimer.Start();
+
+            // A blocker may already be on screen; keep the timer in line with it.
+            UpdateAutorotatePause();
+        }
+
+        /// <summary>
+        /// Stops the autorotate timer while a confirmation or pinpad shift is on screen and starts
+        /// it again once both are gone. Starting again waits a full interval before the next
+        /// screen, so the screen left under the dialog stays visible for a whole period.
+        /// </summary>
+        private void UpdateAutorotatePause()
+        {
+            if (_autorotateTimer == null) return;
+
+            if (_pinpadShiftOpen || _confirmShown)
+            {
+                _autorotateTimer.Stop();
+            }
+            else if (!_autorotateTimer.IsEnabled)
+            {
+                _autorotateTimer.Start();
+            }
         }
 
         /// <summary>
